The three methods that find what the viewport center looks at (getEyePlanePoint, getGroundCenterPoint and getVerticalCenterPoint) each carry a full copy of the same code for building the center ray. The real differences, such as the far depth and whether vPickRayOrig is recorded, are buried in the repetition, so a correction to one copy can easily miss the others. Build the center ray in one place, and leave each method showing only what is its own. Returned points and vPickRayOrig updates must stay as they are. The file's opening comment should also say correctly what these methods leave behind for intersection tests.

The three center-point methods answer the same kind of question: where does the line of sight through the middle of the viewport meet some plane? Each one first builds that line by hand. It reads the viewport, halves the width and height, unprojects the screen point at depth 0 and again at a deeper depth, and subtracts the first result from the second to get a direction. Only after that does a method reach the part that is its own.

Reading the copies side by side, I find only two differences in the ray stage that matter. getEyePlanePoint uses 10 as the second depth, while getGroundCenterPoint and getVerticalCenterPoint use 1. And getEyePlanePoint and getVerticalCenterPoint store the near point in vPickRayOrig, while getGroundCenterPoint does not. Everything else is noise: explicit this qualifiers in two copies and none in the third, slightly different declarations, and blank lines in different spots.

That is the actual weakness. Nothing computes a wrong answer today, but the two meaningful differences are hard to see among some two dozen repeated statements. Anyone who adjusts how the center is derived, or which matrices take part in the unprojection, has to do it three times and then check that the depth and the origin store survived in each copy.

So I want one private method, getCenterRay, that takes the far depth and hands back the ray's origin and direction. It owns the viewport query, the center coordinates, both unprojections and the subtraction. Each caller passes its own depth, so 10 and 1 become visible arguments instead of an assignment in the middle of a block.

I considered settling on a single depth. Mathematically any two distinct points on the same line define the same intersection, so 1 could serve everywhere. But these are single-precision values, and a different far point can round differently once it goes through the unprojection and the plane intersection. The aim is to restructure without moving any returned point, so the depth stays a parameter and each method keeps the value it has.

I also considered returning the far point directly. Today the code subtracts the near point from the far one and then adds it back to form v1, which looks like a pointless round trip. In floating point it is not strictly one, because the sum can differ from the original far point in the last bits. Returning the direction, and leaving the v1 sums in the methods, keeps the same operations in the same order. A direction is also the more natural second half of a ray.

Going further and moving the plane intersection into the shared method is tempting, but I prefer to stop at the ray. The plane is exactly what distinguishes the three methods: a horizontal one at zEyeTo, the ground at zero, and a vertical one that turns with spinZ. Keeping that step in each method means the body that remains reads as its own description.

The vPickRayOrig store needs care. If getCenterRay wrote the field, getGroundCenterPoint would start overwriting it, and its summary says explicitly that it does not. The picking code calls getGroundCenterPoint, so a new side effect there could probably disturb a pick ray that is still in use. I therefore keep the shared method free of writes to the pick fields and leave the assignment in the two methods that have it now.

One small ordering shift follows: the origin is stored after both unprojections instead of between them. The value is the same near point, and neither unprojection takes vPickRayOrig as an argument. I see no case where this matters in normal operation; it could only show if the second unprojection threw, and then the method would not have returned a point anyway.

To check the values, take an 800 by 600 viewport. Today getEyePlanePoint fills p with (400, 300, 0) and vClick with (400, 300, 10) and unprojects both. With the shared method, one screen point is first (400, 300, 0) and then, with only its Z replaced, (400, 300, 10), so the unprojection receives the same inputs. An odd width such as 801 gives 400.5 in both forms, because the division by 2.0 is kept.

For the second half, suppose the near point comes out as (1, 2, 50), the far point as (1, 2, 40), and zEyeTo is 5. Both the present code and the new code get the direction (0, 0, -10), rebuild v1 as (1, 2, 40), and meet the plane at (1, 2, 5). In both forms vPickRayOrig ends up as (1, 2, 50). With the same two points, getGroundCenterPoint gives X 1 and Y 2 and leaves the field untouched.

The declarations can shrink with the bodies. The viewport, the screen point and the click point are no longer needed in the three methods, and neither are the initial values assigned to vRayPos and vRayDir just before they are filled, since out arguments always set them. I leave the plane variables and their setup alone. The comment in getEyePlanePoint that explains the subtraction has to go with it, and what remains should only say that v1 is the far point again.

The opening comment of the file needs attention too. It tells the reader to call computePickRay or one of the center-point methods before an intersection test. None of the three sets vPickRayDir, and one of them does not even set the origin, so following that advice could test against a stale direction. Since the comment has to mention the shared construction anyway, I correct it to say that only computePickRay prepares the ray for those tests.

A test should pin down, for a fixed viewport and fixed matrices, the exact point each method returns before and after, including one odd viewport size and a nonzero spinZ for the vertical case. It should also put a marker value in vPickRayOrig and confirm that getGroundCenterPoint leaves it in place while the other two replace it with the near point. The signatures of the three methods stay the same, so code elsewhere, such as the selection code that calls getEyePlanePoint, keeps compiling as it is.

@@ -2,8 +2,10 @@
  * Camera and picking helpers for the Direct3D 9 terrain viewer. They cast rays from the screen
  * center or the mouse into the scene using the view, projection and world matrices, and they
  * rotate vectors and points. Several of them leave the ray in the vPickRayOrig/vPickRayDir fields,
- * which intersectTriangle, intersectTriangleEx and intersectGround then read. Call computePickRay
- * or one of the center-point methods before any intersection test. Other helpers convert the
+ * which intersectTriangle, intersectTriangleEx and intersectGround then read. The center-point
+ * methods share the ray built by getCenterRay; getEyePlanePoint and getVerticalCenterPoint store
+ * its origin in vPickRayOrig, but none of them sets vPickRayDir, so call computePickRay before any
+ * intersection test. Other helpers convert the
  * ignore and cut height levels between projected and unprojected Z, merge DEM grids by keeping the
  * highest value, and switch DEM shadows.
  */
@@ -135,6 +137,36 @@
 		}
 
 		/// <summary>
+		/// Builds the ray through the viewport center with the current projection, view and world
+		/// matrices. rayPos is the unprojected center at depth 0, and rayDir leads from there to
+		/// the unprojected center at farDepth; it is not normalized. The pick ray fields are not
+		/// touched, so a caller that wants the origin in vPickRayOrig has to store it itself.
+		/// </summary>
+		private void getCenterRay( float farDepth, out Vector3 rayPos, out Vector3 rayDir )
+		{
+			SharpDX.Direct3D9.Viewport viewport;
+			Vector3 screenPoint;
+
+			LorlaRel.D3D.IDirect3DDevice9Extender.GetViewport( pD3DDevice, out viewport );
+
+			screenPoint.X = ( float )( viewport.Width / 2.0 );
+			screenPoint.Y = ( float )( viewport.Height / 2.0 );
+			screenPoint.Z = 0.0f;
+
+			LorlaRel.D3D.__Global.D3DXVec3Unproject( out rayPos, screenPoint, viewport, this.mtxProjection, this.mtxView, this.mtxWorld );
+
+			// The same screen X and Y at another depth give a second point on the same view ray.
+			screenPoint.Z = farDepth;
+
+			LorlaRel.D3D.__Global.D3DXVec3Unproject( out rayDir, screenPoint, viewport, this.mtxProjection, this.mtxView, this.mtxWorld );
+
+			// Up to here rayDir holds the far point; the subtraction turns it into the direction.
+			rayDir.X -= rayPos.X;
+			rayDir.Y -= rayPos.Y;
+			rayDir.Z -= rayPos.Z;
+		}
+
+		/// <summary>
 		/// Casts a ray through the viewport center and returns where it meets the horizontal plane
 		/// z = zEyeTo. The near end of the ray is also stored in vPickRayOrig.
 		/// </summary>
@@ -143,45 +175,19 @@
 			Vector3 f, l, v1;
 			Vector3 vRayPos = default( Vector3 ); // Работаем в мировых координатах
 			Vector3 vRayDir = default( Vector3 );
-			SharpDX.Direct3D9.Viewport viewport = default( SharpDX.Direct3D9.Viewport );
-			Vector3 p = default( Vector3 );
-			Vector3 vClick = default( Vector3 );
 			Vector3 vLook = default( Vector3 );
 
 			Plane plane;                          // Необходим для нахождения точки пересечения плоскости и луча
 
-			p = new Vector3();
-			vRayPos = new Vector3();
 			vLook = new Vector3();
 			l = new Vector3();
-			vRayDir = new Vector3();
 			v1 = new Vector3();
 			f = new Vector3();
 
-			LorlaRel.D3D.IDirect3DDevice9Extender.GetViewport( pD3DDevice, out viewport );
-
-			// The same screen X and Y are used at two depths, 0 and 10, and unprojecting both
-			// gives two points on the same view ray.
-			p.X = ( float )( viewport.Width / 2.0 );
-			vClick.X = p.X;
-
-			p.Y = ( float )( viewport.Height / 2.0 );
-			vClick.Y = p.Y;
-
-			p.Z = 0.0f;
-			vClick.Z = 10;
-
-			LorlaRel.D3D.__Global.D3DXVec3Unproject( out vRayPos, p, viewport, this.mtxProjection, this.mtxView, this.mtxWorld );
+			getCenterRay( 10, out vRayPos, out vRayDir );
 			vPickRayOrig = vRayPos;
 
-			LorlaRel.D3D.__Global.D3DXVec3Unproject( out vRayDir, vClick, viewport, this.mtxProjection, this.mtxView, this.mtxWorld );
-
-			// After this subtraction vRayDir is the direction, and v1 is again the far point, so
-			// the line runs from vRayPos to v1.
-			vRayDir.X -= vRayPos.X;
-			vRayDir.Y -= vRayPos.Y;
-			vRayDir.Z -= vRayPos.Z;
-
+			// v1 is again the far point, so the line runs from vRayPos to v1.
 			v1.X = vRayPos.X + vRayDir.X;
 			v1.Y = vRayPos.Y + vRayDir.Y;
 			v1.Z = vRayPos.Z + vRayDir.Z;
@@ -216,39 +222,17 @@
 			Vector3 f, l, v1;
 			Vector3 vRayPos = default( Vector3 ); // Работаем в мировых координатах
 			Vector3 vRayDir = default( Vector3 );
-			SharpDX.Direct3D9.Viewport viewport = default( SharpDX.Direct3D9.Viewport );
-			Vector3 p = default( Vector3 );
-			Vector3 vClick = default( Vector3 );
 			Vector3 vLook = default( Vector3 );
 
 			Plane plane;                          // Необходим для нахождения точки пересечения плоскости и луча
 
-			p = new Vector3();
-			vRayPos = new Vector3();
 			vLook = new Vector3();
 			l = new Vector3();
-			vRayDir = new Vector3();
 			v1 = new Vector3();
 			f = new Vector3();
 
-			LorlaRel.D3D.IDirect3DDevice9Extender.GetViewport( pD3DDevice, out viewport );
-
-			p.X = ( float )( viewport.Width / 2.0 );
-			vClick.X = p.X;
-
-			p.Y = ( float )( viewport.Height / 2.0 );
-			vClick.Y = p.Y;
-
-			p.Z = 0.0f;
-			vClick.Z = 1;
-
-			LorlaRel.D3D.__Global.D3DXVec3Unproject( out vRayPos, p, viewport, this.mtxProjection, this.mtxView, this.mtxWorld );
-
-			LorlaRel.D3D.__Global.D3DXVec3Unproject( out vRayDir, vClick, viewport, this.mtxProjection, this.mtxView, this.mtxWorld );
-
-			vRayDir.X -= vRayPos.X;
-			vRayDir.Y -= vRayPos.Y;
-			vRayDir.Z -= vRayPos.Z;
+			// The origin stays local here: vPickRayOrig must keep its value.
+			getCenterRay( 1, out vRayPos, out vRayDir );
 
 			v1.X = vRayPos.X + vRayDir.X;
 			v1.Y = vRayPos.Y + vRayDir.Y;
@@ -281,37 +265,16 @@
 		{
 			Vector3 f, l, v1;
 			Vector3 vRayPos, vRayDir; // Работаем в мировых координатах
-			SharpDX.Direct3D9.Viewport viewport;
-			Vector3 p, vLook;
-			Vector3 vClick;
+			Vector3 vLook;
 			Plane plane;                          // Необходим для нахождения точки пересечения плоскости и луча
 
-			p = new Vector3();
-			vRayPos = new Vector3();
 			vLook = new Vector3();
 			l = new Vector3();
-			vRayDir = new Vector3();
-			vClick = new Vector3();
 			v1 = new Vector3();
 			f = new Vector3();
 
-			LorlaRel.D3D.IDirect3DDevice9Extender.GetViewport( pD3DDevice, out viewport );
-
-			p.X = ( float )( viewport.Width / 2.0 );
-			vClick.X = p.X;
-
-			p.Y = ( float )( viewport.Height / 2.0 );
-			vClick.Y = p.Y;
-			p.Z = 0.0f;
-			vClick.Z = 1;
-
-			LorlaRel.D3D.__Global.D3DXVec3Unproject( out vRayPos, p, viewport, mtxProjection, mtxView, mtxWorld );
+			getCenterRay( 1, out vRayPos, out vRayDir );
 			vPickRayOrig = vRayPos;
-
-			LorlaRel.D3D.__Global.D3DXVec3Unproject( out vRayDir, vClick, viewport, mtxProjection, mtxView, mtxWorld );
-			vRayDir.X -= vRayPos.X;
-			vRayDir.Y -= vRayPos.Y;
-			vRayDir.Z -= vRayPos.Z;
 
 			v1.X = vRayPos.X + vRayDir.X;
 			v1.Y = vRayPos.Y + vRayDir.Y;
